The person-manager tests check only one path through each control: straight pushes on the joystick, the walk joystick pushed forward or back, the look joystick held in a single corner, and the occlusion ray with a wall it is meant to hit. So we cannot tell whether the controls behave correctly in the other cases. These include diagonal deflection, drags without a new press, sideways walking, letting go of a joystick, turning the camera back, pinches that keep the fingers the same distance apart, an immediate return to third person, and walls the occlusion check should ignore. I want those cases covered so that regressions in them show up.

The test class builds a small scene with a person, a following camera and two joysticks. It steers the joysticks through `Push`, which sets `UICamera.currentTouch.pos` relative to the screen centre and sends `OnPress` and `OnDrag`. Every case is built from these few helpers, so I can widen coverage without new infrastructure. I will only combine behaviour the existing asserts already pin down.

Take the joystick first. `JoystickMovesTheKnobWithinItsRange` pushes only along one axis: 20 right gives 0.4, and 100 down is clamped to y of -1. Nothing shows that clamping keeps the direction of a diagonal push. A clamp done per component, or one that normalises wrongly, would still pass these checks. So I add a diagonal inside the same test. A push of 30 right and 40 up has length exactly 50, the range, so Delta should be (0.6, 0.8). A push of 60 right and 80 up has length 100, twice the range, and should come back to the same (0.6, 0.8), with squared length 1. The old axis-aligned checks stay as they are.

The comment in `Push` says Delta follows `currentTouch.pos` on every drag. Still, every test presses before it drags, so tracking without a new press is never checked on its own. I add a separate fact for it. It presses at 20 right and reads 0.4. Then it moves the touch to 10 left and sends only `OnDrag`, expecting -0.2 on x and 0 on y. Then it moves to 50 up, expecting (0, 1). Last, it sets `Range` to 100 and pushes 50 up again to get 0.5, which shows the range scales deflection and does not only cap it. For the range change I use a full `Push` rather than a bare drag, because the existing Range-0 check also goes through a press.

The walk test checks that `Freeze` stops the person and `Thaw` restarts the walk from the held joystick. It never lets go of the joystick. The joystick test shows that `OnPress(false)` zeroes Delta. If the manager ever kept the last velocity instead of reading the zeroed Delta, the person would walk on forever, and no test would notice. After the thaw check, while the person is still walking at (2, 0, 0), I send the release, run two frames, and expect the velocity to be near zero. I use `Scene.Near` and not the exact equality used for `Freeze`, because releasing goes through the joystick and not the frozen state.

Walking is only tested along the camera's forward axis, forward or back. A sign error in the camera-right part of the direction would go unseen. I add a fact for sideways and diagonal walking. At yaw 0 a full push right should settle at (2, 0, 0), with the person facing +x. I run 20 frames because the existing test shows the walk direction turns 10 degrees per 0.02 second frame. A 90 degree turn from +z then needs nine frames, so twenty is plenty. The existing test already shows that setting `view.Angles` to yaw 90 changes the walk direction. At that yaw the same push should walk along -z, the camera's right. Back at yaw 0, a push of 30 right and 40 up is the (0.6, 0.8) deflection from the joystick test, so the velocity should be (1.2, 0, 1.6). That ties the joystick's clamp to the speed of 2 for a full push. The turn from -z to that heading is under 150 degrees, about fifteen frames, so 20 frames are again enough.

The look joystick test holds one corner until the pitch hits its limit of 80, then checks the angles. Two things go unchecked: that the limit does not stick once the push reverses, and that the camera stops turning when released. In the existing test, after the two asserts, I push 40 up for a single frame and require the pitch to drop below 80. A clamp that latched at the limit would fail.

For release and reversal I add a fact that avoids assuming a turn rate or a lower pitch limit. A push straight right for 20 frames gives some positive yaw, and pitch stays at 0 because Delta.y is exactly 0. After release, ten more frames must leave the yaw where it was. The same push to the left for only 10 frames should then bring the yaw to half its value. That holds whatever the rate is, as long as the turn is steady in time and symmetric in direction, which the existing 60 degree result for a 0.6 deflection suggests. Halving keeps the yaw positive, so wrapping past zero is never in play.

The same fact covers pitch. A push of 20 down for 10 frames raises the pitch above zero. The existing case reaches 80 with a 0.8 deflection over 20 frames, so a 0.4 deflection over 10 frames cannot reach the limit. The opposite push for 10 frames should bring the pitch back near 0. Meanwhile the yaw should stay at its halved value. Because the pitch only returns to zero and never goes below it, the lower limit does not matter.

The gyroscope test checks that Gyroscope mode hides both joysticks, yet when it returns to Joystick mode it checks only `walk`. A manager that re-showed only the walk joystick would pass. I add the matching check on `look`. The comment there already speaks of both joysticks and stays true.

`StartWithoutEitherControllerDisablesTheManager` covers a manager with nothing and one with only a person. It misses the mirror case: a camera but no person. Its name promises that either missing controller disables the manager. I add a third manager with only `TargetCamera` set, assert that it is disabled too, and reword the comment to name all three.

The pinch test shows that two fingers moving apart lower the field of view, that moving together raises it, and that 70 is the upper limit. It never checks the cases that must change nothing. I add a fact for three of them. In the first, one finger moves 5 pixels and there is no second finger. In the second, two fingers stay still at x 100 and 200. In the third, both fingers move 3 pixels right: their previous positions, 97 and 197, were 100 apart, and they are still 100 apart. In every case the field of view must stay at exactly 60. That guards against a pinch computed from raw deltas and not from the change in distance between the fingers.

The view-switch test uses the immediate form `SetType(type, true, false)` only when going into first person. The return to third person is tested only with easing over 250 frames. I add a fact that goes to first person immediately and back to third person with the same arguments. The renderer should show at once, `Distance` should be `ThirdDistance` 5 and `Offset` near (0, 0.5, 0), with no frames in between. A following frame should keep the distance at 5. Occlusion detection is presumably off by default, since the occlusion test turns it on itself.

The occlusion test shows only that a wall on the masked layer pulls the camera in, and that a trigger does not. I add a fact with a wall at z -0.6, where the existing test gets a distance of 0.3 and a hidden person. In the first part the wall is on layer 9, outside a mask of `1 << 8`, with detection on. After 100 frames the distance must be back at `ThirdDistance` and the person shown, the same settling the trigger case uses. In the second part detection is off and the wall moves to layer 8, which would normally block; it must now be ignored as well. Together these show that both the mask and the enable switch are honoured.

None of the existing checks changes; every new line belongs to an added check or an added fact. Only the comment in the start-up test is reworded, because it now describes three managers.

@@ -80,6 +80,15 @@
         Push(rocker, 0, -100);
         Assert.Equal(-1f, rocker.Delta.y, 3);
         Assert.Equal(0f, rocker.Delta.x, 3);
+        // A diagonal push of 30 right and 40 up lies exactly on the range, giving (0.6, 0.8), and
+        // a push twice as far out is clamped back to the same direction at length 1.
+        Push(rocker, 30, 40);
+        Assert.Equal(0.6f, rocker.Delta.x, 3);
+        Assert.Equal(0.8f, rocker.Delta.y, 3);
+        Push(rocker, 60, 80);
+        Assert.Equal(0.6f, rocker.Delta.x, 3);
+        Assert.Equal(0.8f, rocker.Delta.y, 3);
+        Assert.Equal(1f, rocker.Delta.sqrMagnitude, 3);
         // Releasing the press, or deactivating and reactivating the object, resets Delta to zero.
         rocker.gameObject.SendMessage("OnPress", false);
         Assert.Equal(0f, rocker.Delta.sqrMagnitude);
@@ -104,6 +113,32 @@
     }
 
     [Fact]
+    public void JoystickFollowsTheTouchWhileHeld()
+    {
+        Engine.Reset();
+        Scene.UiCamera();
+        Rocker rocker = Joystick("Rocker");
+        // One press, then drags alone: each drag reads the touch position again, so Delta tracks
+        // the finger from 20 right to 10 left to 50 up without another press.
+        Push(rocker, 20, 0);
+        Assert.Equal(0.4f, rocker.Delta.x, 3);
+        UICamera.currentTouch.pos = new Vector2(Screen.width / 2 - 10, Screen.height / 2);
+        rocker.gameObject.SendMessage("OnDrag", Vector2.zero);
+        Assert.Equal(-0.2f, rocker.Delta.x, 3);
+        Assert.Equal(0f, rocker.Delta.y, 3);
+        UICamera.currentTouch.pos = new Vector2(Screen.width / 2, Screen.height / 2 + 50);
+        rocker.gameObject.SendMessage("OnDrag", Vector2.zero);
+        Assert.Equal(0f, rocker.Delta.x, 3);
+        Assert.Equal(1f, rocker.Delta.y, 3);
+
+        // Range scales the deflection: with Range 100 the same 50 pixels are half way.
+        rocker.Range = 100;
+        Push(rocker, 0, 50);
+        Assert.Equal(0f, rocker.Delta.x, 3);
+        Assert.Equal(0.5f, rocker.Delta.y, 3);
+    }
+
+    [Fact]
     public void JoystickWalksThePersonTheWayTheCameraFaces()
     {
         PersonManager manager = Manager();
@@ -130,6 +165,11 @@
         manager.Thaw();
         Scene.Run(2);
         Scene.Near(new Vector3(2, 0, 0), person.Velocity);
+
+        // Letting go of the joystick zeroes its Delta, which stops the walk as well.
+        walk.gameObject.SendMessage("OnPress", false);
+        Scene.Run(2);
+        Scene.Near(Vector3.zero, person.Velocity);
 
         // In a fresh scene, half deflection gives speed 1; pushing back turns the person to face
         // -z and keeps it in Move at the same height.
@@ -146,17 +186,44 @@
     }
 
     [Fact]
+    public void JoystickSidewaysWalksAlongTheCameraRight()
+    {
+        Manager();
+        // With the camera at yaw 0, a full push right walks along +x at speed 2. The person turns
+        // from +z by 10 degrees a frame, so 20 frames are enough to settle.
+        Push(walk, 50, 0);
+        Scene.Run(20);
+        Scene.Near(new Vector3(2, 0, 0), person.Velocity);
+        Scene.Near(new Vector3(1, 0, 0), person.transform.forward);
+
+        // At yaw 90 the camera's right is -z, so the same push walks along -z.
+        view.Angles = new Vector3(0, 90, 0);
+        Scene.Run(20);
+        Scene.Near(new Vector3(0, 0, -2), person.Velocity);
+
+        // Back at yaw 0, a push of 30 right and 40 up is a full deflection of (0.6, 0.8), so the
+        // velocity splits as (1.2, 0, 1.6).
+        view.Angles = Vector3.zero;
+        Push(walk, 30, 40);
+        Scene.Run(20);
+        Scene.Near(new Vector3(1.2f, 0, 1.6f), person.Velocity);
+    }
+
+    [Fact]
     public void StartWithoutEitherControllerDisablesTheManager()
     {
         Engine.Reset();
-        // One manager lacks both controllers and the other lacks the camera; one frame runs Start,
-        // which disables both.
+        // One manager lacks both controllers, one lacks the camera and one lacks the person; one
+        // frame runs Start, which disables all three.
         PersonManager noPerson = new GameObject("A").AddComponent<PersonManager>();
         PersonManager noCamera = new GameObject("B").AddComponent<PersonManager>();
         noCamera.TargetPerson = new GameObject("Person").AddComponent<PersonController>();
+        PersonManager onlyCamera = new GameObject("C").AddComponent<PersonManager>();
+        onlyCamera.TargetCamera = new GameObject("Camera").AddComponent<CameraController>();
         Engine.Frame(0.02f);
         Assert.False(noPerson.enabled);
         Assert.False(noCamera.enabled);
+        Assert.False(onlyCamera.enabled);
     }
 
     [Fact]
@@ -169,6 +236,40 @@
         Scene.Run(20);
         Assert.Equal(80f, view.Angles.x);
         Assert.Equal(60f, view.Angles.y, 2);
+        // The limit does not hold the camera: one frame pushing up brings the pitch back under 80.
+        Push(look, 0, 40);
+        Scene.Run(1);
+        Assert.True(view.Angles.x < 80f);
+    }
+
+    [Fact]
+    public void CameraJoystickTurnsOnlyWhileHeldAndTurnsBack()
+    {
+        Manager();
+        // A push straight right turns the yaw but leaves the pitch at zero.
+        Push(look, 25, 0);
+        Scene.Run(20);
+        float yaw = view.Angles.y;
+        Assert.True(yaw > 0);
+        Assert.Equal(0f, view.Angles.x, 3);
+        // Released, the camera holds its angles.
+        look.gameObject.SendMessage("OnPress", false);
+        Scene.Run(10);
+        Assert.Equal(yaw, view.Angles.y, 3);
+        // The same push to the left for half as many frames turns back half the way.
+        Push(look, -25, 0);
+        Scene.Run(10);
+        Assert.Equal(yaw / 2, view.Angles.y, 2);
+
+        // Pitching down and then up by the same amount for the same frames, well inside the
+        // limit, returns the pitch to zero and leaves the yaw alone.
+        Push(look, 0, -20);
+        Scene.Run(10);
+        Assert.True(view.Angles.x > 0);
+        Push(look, 0, 20);
+        Scene.Run(10);
+        Assert.Equal(0f, view.Angles.x, 2);
+        Assert.Equal(yaw / 2, view.Angles.y, 2);
     }
 
     [Fact]
@@ -185,6 +286,7 @@
         Assert.Equal(Vector3.zero, view.Angles);
         manager.Mode = PersonManager.ControlMode.Joystick;
         Assert.True(walk.gameObject.activeSelf);
+        Assert.True(look.gameObject.activeSelf);
 
         Engine.Reset();
         // With support and a target person and camera assigned, the manager stays enabled and its
@@ -241,6 +343,33 @@
     }
 
     [Fact]
+    public void FingersThatKeepTheirDistanceLeaveTheFieldOfView()
+    {
+        Manager();
+        UICamera.touchCount = 0;
+        // A single moving finger is no pinch.
+        Input.touches = new[]
+        {
+            new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(5, 0) },
+        };
+        Engine.Frame(0.02f);
+        Assert.Equal(60f, view.FOV);
+        // Two fingers that stay put are still 100 apart.
+        Input.touches = new[]
+        {
+            new Touch { position = new Vector2(100, 100), deltaPosition = Vector2.zero },
+            new Touch { position = new Vector2(200, 100), deltaPosition = Vector2.zero },
+        };
+        Engine.Frame(0.02f);
+        Assert.Equal(60f, view.FOV);
+        // Both moving right by 3 came from 97 and 197, also 100 apart, so nothing changes.
+        Input.touches[0].deltaPosition = new Vector2(3, 0);
+        Input.touches[1].deltaPosition = new Vector2(3, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(60f, view.FOV);
+    }
+
+    [Fact]
     public void ViewSwitchMovesTheCameraAndHidesThePerson()
     {
         PersonManager manager = Manager();
@@ -274,6 +403,24 @@
         Assert.True(person.GetComponent<Renderer>().enabled);
         manager.SetType(PersonManager.ViewType.First, true, true);
         Assert.False(person.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void ImmediateSwitchBackToThirdSkipsTheEasing()
+    {
+        PersonManager manager = Manager();
+        manager.ThirdDistance = 5;
+        manager.SetType(PersonManager.ViewType.First, true, false);
+        Assert.False(person.GetComponent<Renderer>().enabled);
+        // The same arguments going back to third person show the person and set distance 5 and
+        // offset (0, 0.5, 0) at once, and a following frame keeps them.
+        manager.SetType(PersonManager.ViewType.Third, true, false);
+        Assert.True(person.GetComponent<Renderer>().enabled);
+        Assert.Equal(5f, view.Distance);
+        Scene.Near(new Vector3(0, 0.5f, 0), view.Offset);
+        Engine.Frame(0.02f);
+        Assert.Equal(5f, view.Distance);
+        Assert.True(person.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -315,4 +462,28 @@
         Scene.Run(100);
         Assert.Equal(manager.ThirdDistance, view.Distance, 2);
     }
+
+    [Fact]
+    public void AWallOutsideTheMaskOrWithDetectionOffLeavesTheCamera()
+    {
+        PersonManager manager = Manager();
+        manager.OcclusionMask = 1 << 8;
+        view.Angles = Vector3.zero;
+        // Detection is on, but the wall is on layer 9, outside the mask, so at -0.6, where a
+        // layer 8 wall pulls the camera to 0.3, the camera stays at ThirdDistance.
+        manager.OcclusionDetectionEnabled = true;
+        GameObject wall = new GameObject("Wall") { layer = 9 };
+        wall.AddComponent<Collider>().size = new Vector3(10, 10, 0.2f);
+        wall.transform.position = new Vector3(0, 1, -0.6f);
+        Scene.Run(100);
+        Assert.Equal(manager.ThirdDistance, view.Distance, 2);
+        Assert.True(person.GetComponent<Renderer>().enabled);
+
+        // With detection off, even a wall on the blocking layer 8 is ignored.
+        manager.OcclusionDetectionEnabled = false;
+        wall.layer = 8;
+        Scene.Run(100);
+        Assert.Equal(manager.ThirdDistance, view.Distance, 2);
+        Assert.True(person.GetComponent<Renderer>().enabled);
+    }
 }
